Item numbers in criteria-item imports are matched against the database exactly as the cell value prints. A cell with stray leading or trailing spaces is reported as an unknown item even though the item exists. A numeric cell is printed with the current culture's decimal separator, so the same sheet can validate on one machine and fail on another. A missing cell can also break the lookup instead of just producing the required-field error. The ItemID check should tolerate these cases.

The ItemID column has three rules: a NotNullRule, an InDbRule over HQMS_Items_1, and the uniqueness rule. The InDbRule is given a factory, (s, o, row) => i => i.ItemNumber == o.ToString(), so the value it looks for is whatever the raw cell object prints. The validator works over a DataTable built from imported data, so that object can be a string with padding, a boxed number, DBNull.Value, or possibly null. Each of these gives a poor lookup value. Padding stays in the comparison. A double is formatted with the current culture. DBNull prints as an empty string. A null reference throws before the lookup is even built. How many of these surface depends on whether ValidatorBase keeps running rules after NotNullRule fails, and I expect it probably does, but the lookup should be safe either way.

I want one normalisation step that turns the cell value into the item number to search for. It returns null for null or DBNull. Otherwise it converts the value with Convert.ToString and the invariant culture, then trims it. The factory becomes a statement lambda that computes this value into a local and returns the same comparison against that local. The query shape stays a plain equality on ItemNumber. The value is captured as a closure constant, just as o.ToString() is captured today, so XPO should translate it exactly as before.

Other approaches come to mind but I am not taking them. I could push Trim into the expression on the ItemNumber side. That changes the generated SQL and trims the stored column, which is not the problem; the problem is the incoming cell. I could also write a new IRule just for item numbers. That would duplicate what InDbRule already does, only to change how one string is produced. A private static helper next to the constructor keeps the change inside this class and leaves the rule map's keys and rule order as they are. The Factory call keeps its arguments.

Here are two examples. A cell holding " A12 " currently searches for ItemNumber == " A12 " and reports the item as missing. After the change it searches for "A12" and finds it. A numeric cell holding 1.5, under a culture with a comma separator, currently searches for "1,5". After the change it searches for "1.5", which is probably how such item numbers are stored, although that still has to be confirmed against real data. A DBNull cell currently searches for an empty string. After the change it searches for ItemNumber == null. Either way it fails, and NotNullRule already reports it. A null reference no longer throws.

Edge cases: a cell of only whitespace trims to an empty string and still fails the lookup, which is correct. Integer cells such as 12 or 12.0 print as "12" under both the old and new formatting, so they behave as before. Strings that are already clean produce the same lookup value as today. The uniqueness and test rules are not touched. The file header describes the ItemID requirement, so I update that sentence to say the value is trimmed and formatted invariantly. The new code needs a using for System.Globalization.

A test should pin down four things. Padded strings match an existing item. A double cell produces a dot-separated value under a comma-decimal culture. DBNull and null cells give a validation failure rather than an exception. An unknown item number is still rejected.

@@ -1,12 +1,15 @@
 /*
  * Configures import validation for rows that link items to criteria and tests by passing
  * ValidatorBase a per-column rule map. TestID, CriteriaID and ItemID are all required, and ItemID
- * must match an existing item number in the database. The test and uniqueness rules are attached
+ * must match an existing item number in the database; the cell value is looked up after trimming
+ * surrounding whitespace and formatting numbers with the invariant culture, so padded or numeric
+ * cells resolve the same way on every machine. The test and uniqueness rules are attached
  * to more than one column, each as a separate instance built over the same session and table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using TordaVo.SELVOZODev;
@@ -37,7 +40,11 @@
                                         ,{ "ItemID", new IRule[] { 
                                                         new NotNullRule(),
                                                         new InDbRule<HQMS_Items_1>(session
-                                                            , (s, o, row) =>  i => i.ItemNumber == o.ToString()
+                                                            , (s, o, row) =>
+                                                                {
+                                                                    var itemNumber = NormalizeItemNumber(o);
+                                                                    return i => i.ItemNumber == itemNumber;
+                                                                }
                                                             , false), //Ensure that the value inside the cell is correct
                                                         new CriteriaItemsTestUniqueRule(session, table) } } 
 
@@ -45,5 +52,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Turns a raw ItemID cell value into the item number to look up: empty cells give null,
+        /// numbers are formatted with the invariant culture and surrounding whitespace is removed.
+        /// </summary>
+        private static string NormalizeItemNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == null ? null : text.Trim();
+        }
     }
 }
